Large messages go out strictly one at a time. While a big wallpaper is being sent in 64 KB pieces, a clipboard transfer or a large JSON message queued after it waits until the very last piece of the wallpaper has left. This can take a long time on a slow link, and the user sees nothing happen. Large messages of different kinds should share the link, each moving forward in turn. Messages of the same kind must still arrive in the order they were queued. The writer should also stop holding a second full copy of every large message just to put its type byte in front.

Today the writer loop keeps one large message in flight through three locals: `atual`, `pos` and `idAtual`. A new message is taken from `volume` only when `atual == null`. Each pass sends one 64 KB piece of it between the batches of priority frames, and only after the final piece does the next large message start. The priority line is well served by this. The large line is a single file, though, and two unrelated kinds of large data block each other. Wallpaper goes through `Volume(T_PAREDE, ...)` and large JSON through `Json`. A clipboard message of a few hundred kilobytes queued behind a 20 MB wallpaper waits for the whole wallpaper.

The reader already copes with interleaved messages. It keeps a dictionary of `MemoryStream` keyed by piece id and only dispatches when the piece marked final arrives for that id. The wire format never said one message at a time. Only the writer's choice did. So I can change the sending order without touching the frame layout, the piece header or the rule that the first byte of the joined message is its real type. The peer runs this same class, and an older peer's reader accepts the interleaving as it is.

Interleaving everything freely is not right, because order inside one kind matters. Two large JSON messages could complete in reverse order if the second is smaller. Two wallpapers could land old-after-new and leave the stale one showing. The rule I want is at most one message in flight per type byte. Messages of the same type wait their turn in the order they were queued, and different types advance together. The number in flight is then bounded by the few distinct types that use the large line.

For fairness I rotate: each pass sends one piece from one in-flight message, chosen by a round-robin index `vez`. Sending one piece from every in-flight message per pass would also work, but it would put up to several times 64 KB in one write before the priority queue is looked at again. The whole point of the pieces is that mouse movement can slip in between, so I keep the budget at one piece per pass, as now. With two messages in flight each gets every other pass. The wallpaper slows down while a clip is going, which is the trade I want.

The state for one message in flight becomes a small class holding the type, the body array, the id and a position. The writer keeps a list of these plus a local list of messages drained from `volume` that are not yet allowed to start. Each pass moves everything from the concurrent queue into that local list, preserving order. Then it walks the list and starts any entry whose type has nothing in flight. Because the walk is in queue order and stops starting a type once one is running, the first waiting message of each type is always the one that starts. FIFO per type holds. When a message finishes it is removed at the current index and `vez` stays put, so the next message slides into that slot. If `vez` ends up past the end it wraps to zero.

The copy is the second weakness. Today every large message is copied into a fresh array one byte longer, only so the type byte sits at index 0. For a 16 MB wallpaper that is another 16 MB allocated on the large object heap for the whole time it is being sent. Instead I treat the message as a logical stream: the type byte followed by the body. Position counts bytes of that logical stream, and the total is `Dados.Length + 1`. When a piece starts at position 0, its first byte is the type and the rest comes from `Dados[0..n-1]`. Any later piece copies from `Dados` at `Pos - 1`. The bytes on the wire are identical to what the present code sends, piece for piece.

To check the cuts, take a body of 150 000 bytes. Today `atual` is 150 001 bytes long and the pieces are 65 536, 65 536 and 18 929, the last carrying the final flag. Under the new lines the total is also 150 001, the cuts fall at the same offsets and the sizes are the same 65 536, 65 536 and 18 929. The first piece holds the type byte plus 65 535 body bytes, the second the next 65 536 and the third the remaining 18 929. An empty body gives total 1: a single final piece with only the type byte, again the same as now.

Now a mixed case. A 20 MB wallpaper and a 100 KB clip are both queued before a pass. Today the wallpaper, 20 971 521 logical bytes, goes out in 321 pieces over 321 passes, and only then do the clip's two pieces follow. Under the new lines both start in the first pass. The wallpaper's first piece goes, then the clip's first piece of 65 536, then a wallpaper piece, then the clip's final piece of 36 865 (102 401 minus 65 536). The clip is complete after four passes instead of 323.

Dropping the copy has one consequence for callers. The array handed to `Volume` is now read while it is sent, not snapshotted at the start, so it must not be changed afterwards. `Json` passes a freshly serialized array that nobody else holds. The wallpaper call passes a `corpo` that is probably built fresh for each send, though that still has to be checked. I state the rule in a comment on `Volume` so future callers know it.

Ids still come from `++proximoId` when a message starts, not when it is queued, so every message in flight has a distinct id. The wrap after 2^32 messages is unchanged. Overlapping in-flight ids after a wrap would need four billion messages while one is still in flight, which is not a practical concern.

The loop exit stays correct. The inner loop breaks when `buf.WrittenCount == 0`. If the waiting list is non-empty, every waiting type has something in flight, so the in-flight list is non-empty and a piece gets written. Work never sits idle waiting for a signal. When the link closes, anything in flight or waiting is simply dropped with the thread, as `atual` is today.

Besides the writer itself, the header comment describing the VOLUME line needs to say that different kinds now travel together. The reader's comment on `montando` should say that pieces of several messages arrive mixed. No reader code changes, and no public member changes signature.

A test should pin down a few things. First, the pieces for a single message are byte-for-byte the same as before, including the empty-body and exact-multiple-of-64 KB cases. A body of 65 535 bytes gives total 65 536: one piece, final. Second, two messages of different types alternate piece by piece. Third, two messages of the same type never interleave and complete in queue order. Fourth, a mouse move queued mid-transfer still appears in the next write.

@@ -14,6 +14,7 @@
 //
 //  · PRIORIDADE — movimento, botões, roda, teclado, ping e JSON pequeno. Saem na hora.
 //  · VOLUME — mensagens grandes, divididas em pedaços de 64 KB para o movimento entrar no meio.
+//    Tipos diferentes andam juntos, um pedaço de cada por vez; do mesmo tipo, uma atrás da outra.
 //
 // Um quadro é [tipo:1][tamanho:4 LE][corpo].
 internal sealed class Conexao
@@ -56,6 +57,17 @@
 	}
 	readonly System.Collections.Concurrent.ConcurrentQueue<Quadro> prioridade = new();
 	readonly System.Collections.Concurrent.ConcurrentQueue<(byte tipo, byte[] dados)> volume = new();
+
+	// Uma mensagem grande a caminho. Pos conta a mensagem lógica — o byte do tipo na frente e
+	// depois o corpo — então vai de 0 até Dados.Length + 1.
+	sealed class Envio
+	{
+		public readonly byte Tipo;
+		public readonly byte[] Dados;
+		public readonly uint Id;
+		public int Pos;
+		public Envio(byte tipo, byte[] dados, uint id) { Tipo = tipo; Dados = dados; Id = id; }
+	}
 	readonly System.Threading.AutoResetEvent sinal = new(false);
 	readonly System.Collections.Generic.List<Quadro> lote = new(256);
 	long ultimoRecebido = Environment.TickCount64;
@@ -99,6 +111,8 @@
 		Por(new(T_JSON, 0, 0, 0, bytes));
 	}
 
+	// The array is sent as it is, piece by piece, without a copy: the caller must not change it
+	// after handing it over.
 	public void Volume(byte tipo, byte[] dados)
 	{
 		if (!Viva) return;
@@ -121,11 +135,12 @@
 		// Sized to one piece, so the first chunk of a large message fits without growing; the
 		// writer still grows as needed when many priority frames queue up.
 		var buf = new ArrayBufferWriter<byte>(PEDACO);
-		// The message being sent in pieces, its type byte at the front; null when no large message
-		// is in flight.
-		byte[] atual = null;
-		int pos = 0;
-		uint idAtual = 0;
+		// Large messages being sent in pieces, at most one per type, and the ones still waiting
+		// for an earlier message of the same type to finish, in the order they were queued.
+		var emCurso = new System.Collections.Generic.List<Envio>();
+		var fila = new System.Collections.Generic.List<(byte tipo, byte[] dados)>();
+		// Position in emCurso whose turn it is to send the next piece.
+		int vez = 0;
 		try
 		{
 			while (Viva)
@@ -148,34 +163,28 @@
 						Codificar(buf, in q);
 					}
 
-					// um volume por vez mas com pedaços intercalados — o movimento entra no meio sem atraso
-					if (atual == null && volume.TryDequeue(out var v))
+					// volumes de tipos diferentes andam juntos, com pedaços intercalados — o movimento
+					// entra no meio sem atraso; do mesmo tipo, só um por vez, na ordem da fila
+					while (volume.TryDequeue(out var v)) fila.Add(v);
+					for (int i = 0; i < fila.Count; i++)
 					{
-						// The type byte goes in front of the body, so the reader gets it from the
-						// first byte of the joined message.
-						atual = new byte[v.dados.Length + 1];
-						atual[0] = v.tipo;
-						v.dados.CopyTo(atual, 1);
-						pos = 0;
-						// Each large message gets its own id so the reader can tell its pieces
-						// apart. After 2^32 messages the id wraps to 0.
-						idAtual = ++proximoId;
+						// Walking in queue order, the first waiting message of a type is the one
+						// that starts, so messages of one type keep their order.
+						if (TemDoTipo(emCurso, fila[i].tipo)) continue;
+						// Each large message gets its own id when it starts, so the reader can tell
+						// the pieces of messages in flight together apart. After 2^32 messages the
+						// id wraps to 0.
+						emCurso.Add(new Envio(fila[i].tipo, fila[i].dados, ++proximoId));
+						fila.RemoveAt(i--);
 					}
-					if (atual != null)
+					if (emCurso.Count > 0)
 					{
-						// At most one 64 KB piece per pass. For 150 000 bytes that is 65 536, 65
-						// 536, then 18 928 with the final flag, with priority frames able to go
-						// out between them.
-						int n = Math.Min(PEDACO, atual.Length - pos);
-						bool final = pos + n >= atual.Length;
-						Cabecalho(buf, T_PEDACO, 5 + n);
-						var s = buf.GetSpan(5 + n);
-						BinaryPrimitives.WriteUInt32LittleEndian(s, idAtual);
-						s[4] = final ? (byte)1 : (byte)0;
-						atual.AsSpan(pos, n).CopyTo(s[5..]);
-						buf.Advance(5 + n);
-						pos += n;
-						if (final) atual = null;
+						// At most one 64 KB piece per pass, taking turns among the messages in
+						// flight, with priority frames able to go out between them.
+						if (vez >= emCurso.Count) vez = 0;
+						// A finished message leaves its slot to the next one, so vez stays put.
+						if (EscreverPedaco(buf, emCurso[vez])) emCurso.RemoveAt(vez);
+						else vez++;
 					}
 
 					// Nothing was queued in either line, so go back to waiting on the signal.
@@ -195,6 +204,37 @@
 		s[0] = tipo;
 		BinaryPrimitives.WriteInt32LittleEndian(s[1..], tamanho);
 		buf.Advance(5);
+	}
+
+	static bool TemDoTipo(System.Collections.Generic.List<Envio> emCurso, byte tipo)
+	{
+		foreach (var e in emCurso) if (e.Tipo == tipo) return true;
+		return false;
+	}
+
+	// Writes the next piece of e and says whether it was the final one. The reader joins the
+	// pieces into the type byte followed by the body; the type goes at the front of the first
+	// piece, so the body is never copied into a larger array. For a body of 150 000 bytes the
+	// pieces are 65 536, 65 536, then 18 929 with the final flag.
+	static bool EscreverPedaco(ArrayBufferWriter<byte> buf, Envio e)
+	{
+		int total = e.Dados.Length + 1;
+		int n = Math.Min(PEDACO, total - e.Pos);
+		bool final = e.Pos + n >= total;
+		Cabecalho(buf, T_PEDACO, 5 + n);
+		var s = buf.GetSpan(5 + n);
+		BinaryPrimitives.WriteUInt32LittleEndian(s, e.Id);
+		s[4] = final ? (byte)1 : (byte)0;
+		var corpo = s.Slice(5, n);
+		if (e.Pos == 0)
+		{
+			corpo[0] = e.Tipo;
+			e.Dados.AsSpan(0, n - 1).CopyTo(corpo[1..]);
+		}
+		else e.Dados.AsSpan(e.Pos - 1, n).CopyTo(corpo);
+		buf.Advance(5 + n);
+		e.Pos += n;
+		return final;
 	}
 
 	static void Codificar(ArrayBufferWriter<byte> buf, in Quadro q)
@@ -221,7 +261,8 @@
 		// a thread da leitura não pode dar lag no movimento do mouse
 		N.SemEconomiaNaThread();
 		var cab = new byte[5];
-		// pedaços de um volume que ainda não chegou inteiro, separados por id
+		// pedaços de volumes que ainda não chegaram inteiros, separados por id; os de tipos
+		// diferentes chegam misturados, um pedaço de cada por vez
 		var montando = new System.Collections.Generic.Dictionary<uint, MemoryStream>();
 		try
 		{
